Exporting logs always writes every log in full, so a diagnostics export grows with the logs, even when only the latest entries matter. Let a caller optionally limit how many bytes are taken from each log, keeping the newest entries and beginning on a whole line where possible. The exported file should say when earlier content was left out. Exports without a limit must stay exactly as they are.

`ExportLogs` writes a header line for each entry, sets the stream's `Position` to 0 and copies everything from there. Nothing lets a caller ask for less, so the combined file is always at least as large as all the logs together. For diagnostics the end of a log is usually the useful part, and copying old content to a removable device probably costs the most time. The rewind is the natural place to act: the stream already has to be seekable, so starting further in needs nothing new from callers.

I add an optional `maxBytesPerLog` that defaults to null. The diagnostics settings page calls this method with just the files and the export name, so that call still compiles, and with null the start position is 0 as now. A limit on the whole export would be the alternative, but then one large log could crowd out the others. A limit per log treats each one alike and needs no planning across entries.

Cutting at an exact byte would often leave half a line, or half a UTF-8 character, right under the header. So I look for the first line break near the cut and start after it. The search begins one byte before the cut, because a cut that already falls on a line start should keep that line. Take a log holding aaa, bbb and ccc, each ended by a single newline byte, 12 bytes in total. Today all 12 bytes are copied. With a limit of 5 the cut is at 7, the break at byte 7 is found, and copying starts at 8, giving just the ccc line after a note that 8 earlier bytes are omitted. With a limit of 4 the cut is 8 and the result is the same, since the search sees the break just before it.

A last line longer than the limit needs care. With a limit of 3 the cut is 9 and the only remaining break is the final byte; starting after it would export nothing. I ignore a break that ends the stream and fall back to the raw cut, so the end of that line still gets out, even though it begins partway through. A limit at or above the length gives 0 and no note. Zero is allowed and leaves only the header, the note and the trailing breaks. A negative limit has no sensible meaning, so it is rejected before the destination is opened.

Tests should pin the output without a limit byte for byte, including a stream that was read beforehand, then limits of 12, 5, 4 and 3 on the example above, and the rejected negative value. The search reads byte by byte and synchronously, but it stops at the first usable break, so it normally covers about one line. The limit applies to log content only; headers, notes and trailing breaks come on top, which the parameter's documentation should say.

@@ -145,11 +145,47 @@
         }
 
         /// <summary>
+        /// Finds where to start copying so that at most maxBytes are taken from the end of the log,
+        /// beginning on a whole line where possible. Returns 0 when the whole log fits.
+        /// </summary>
+        private static long FindTailStart(Stream logStream, long maxBytes)
+        {
+            var cutPosition = logStream.Length - maxBytes;
+            if (cutPosition <= 0)
+            {
+                return 0;
+            }
+
+            // Starts one byte early, so a cut that already falls on a line start keeps that line.
+            logStream.Position = cutPosition - 1;
+            int value;
+            while ((value = logStream.ReadByte()) != -1)
+            {
+                // A line break at the very end is ignored; starting after it would copy nothing.
+                if (value == '\n' && logStream.Position < logStream.Length)
+                {
+                    return logStream.Position;
+                }
+            }
+
+            return cutPosition;
+        }
+
+        /// <summary>
         /// Concatenates every log stream into one file, each preceded by a "===== name ====="
         /// header line and followed by two line breaks.
         /// </summary>
-        public async Task ExportLogs(Dictionary<string, Stream> logFiles, string subjectFileName)
-        {
+        /// <param name="maxBytesPerLog">
+        /// Limits the content taken from each log to its newest bytes, not counting the lines added
+        /// here; a note under the header tells how much was omitted. Null exports every log in full.
+        /// </param>
+        public async Task ExportLogs(Dictionary<string, Stream> logFiles, string subjectFileName, long? maxBytesPerLog = null)
+        {
+            if (maxBytesPerLog < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxBytesPerLog));
+            }
+
             log.Debug(m => m("Exporting {0} log file(s) to {1}...", logFiles.Count, subjectFileName));
             var destinationRelativeFilePath = Path.Combine(LOGS_EXPORT_DIRECTORY_PATH, subjectFileName);
 
@@ -160,9 +196,16 @@
                     var headerBytes = Encoding.UTF8.GetBytes("===== " + entry.Key + " =====" + System.Environment.NewLine);
                     await outputStream.WriteAsync(headerBytes, 0, headerBytes.Length).ConfigureAwait(false);
 
-                    // Rewinds each stream so the whole log is copied even if it was read before;
-                    // this needs a seekable stream.
-                    entry.Value.Position = 0;
+                    var startPosition = maxBytesPerLog.HasValue ? FindTailStart(entry.Value, maxBytesPerLog.Value) : 0;
+                    if (startPosition > 0)
+                    {
+                        var noteBytes = Encoding.UTF8.GetBytes("[" + startPosition + " earlier bytes omitted]" + System.Environment.NewLine);
+                        await outputStream.WriteAsync(noteBytes, 0, noteBytes.Length).ConfigureAwait(false);
+                    }
+
+                    // Sets the position explicitly, so it does not matter if the stream was read
+                    // before; this needs a seekable stream.
+                    entry.Value.Position = startPosition;
                     await entry.Value.CopyToAsync(outputStream).ConfigureAwait(false);
 
                     var footerBytes = Encoding.UTF8.GetBytes(System.Environment.NewLine + System.Environment.NewLine);
